Channel settings carry lower and upper bounds for the minimum decision frames, the unrecognized symbols limit, the identical-decision suppression time and the minimum frames for an unrecognized decision, but nothing applies them. A value outside its range is stored and used as it is, and each caller has to repeat the comparison by hand. Callers should be able to ask what a proposed value becomes within its bounds, whether the stored values fit, and to bring them all into range in one step, learning whether anything changed. Plain assignment, loading and saved data must behave as today.

The settings object holds four whole-number decision values, and each has a Lower and an Upper companion. The comment on those bound fields admits the gap openly: no setter in this class checks a value against its bounds. The bounds are therefore only information. They travel with the settings, but the object that owns both the value and its range offers no way to put the two together.

The practical effect is easy to state with the example in that comment, where MinDecisionFrames defaults to 3 within 1..100. If someone assigns 250, the object holds 250, and if someone assigns 0, it holds 0. Neither is in the range, and nothing on the object says so. A caller who cares has to read the two bounds, compare, and write the corrected number back, once for each of the four values, and every such caller can get the inclusive ends slightly wrong in its own way.

I know the configurator's recognition settings view model reads the Lower and Upper bounds together with the values for two of these settings, so the bounds do matter to an editor. Another helper there fills a channel settings object from text values, which is probably the route by which a number that never went through an editor control can reach this class. Both are places where a range rule that lives on the settings object is worth more than one rewritten at the call site.

The most obvious answer is to make the four setters clamp. I decide against it because of assignment order. On a fresh object the bounds are plain integers at zero, so a clamping setter for MinDecisionFrames would turn 3 into 0 if the value were written before its bounds. Any code that copies or builds settings value first would then lose data without a sign, and I would have to check every such place. It would also change what plain assignment does today, which callers may rely on.

Correcting the values after loading is the second candidate, and I leave that out as well. The header already says that a too-low PlateProbabilityMin is raised after deserialization, so there is a precedent for repairing there. But a channel saved with 250 frames works with 250 today, and quietly changing it on load would alter recognition behaviour for an existing installation. That decision belongs to the caller, so what I want is something explicit that a caller chooses to use.

A third option is a flag that switches checking on. That would need a new field in a serializable class, and it would raise questions about what happens to the flag when settings are saved, and about what should happen when a bound moves while the flag is on. Methods without any state of their own avoid all of this. The stored fields stay exactly as they are, and old and new data look the same.

So I add one method per value that answers what a requested number becomes: LimitMinDecisionFrames, LimitUnrecognizedSymbolsMaxCount, LimitSupressIdenticalDecisionTimeS and LimitMinUnrecogDecisionFrames. Each reads its own pair of bounds and stores nothing, so an editor can use it on a number being typed before it is committed to the settings. Each sits directly after its pair of bound properties, which is where someone looking at the bounds would search. I keep the spelling Supress, since the existing members use it and a second spelling would only make searching harder.

On top of these come two methods for the whole group. AreDecisionValuesInBounds says whether all four stored values already fit. LimitDecisionValues brings them into range and returns true only if something had to change, so a caller can decide whether to save again or to tell the user. Both are expressed through the four single-value methods, so there is only one pairing of each value with its bounds to get right.

The arithmetic itself goes into a private static helper, LimitToBounds. Both ends are inclusive, because a range written as 1..100 reads that way and an editor that offers 100 must not see it corrected. With bounds 1..100, a request for 250 gives 100, 0 gives 1, and 1, 3 and 100 come back unchanged. Under the present code none of these numbers has a limited counterpart at all, and the setter simply keeps whatever arrives.

The awkward case is a pair of bounds that contradict each other, for instance a lower bound of 10 and an upper bound of 5. The bound setters store what they get, so this state is possible. There is no range to apply then, and choosing either end would replace a usable value with an arbitrary one. The helper returns the value untouched in that case, and the group check consequently treats it as fitting. I write this down in the comments, because somebody could otherwise expect a contradiction to be reported. Equal bounds are different: 5 and 5 form a valid range with a single member, so any request gives 5.

Bounds that are both still zero follow from the same rule. They describe the range 0..0, and limiting against them gives 0. I do not special-case this, because zero is a legitimate bound, and guessing that two zeros mean missing bounds would be wrong for anyone who really means them. It does mean that the bounds must be set before LimitDecisionValues is called, which is the natural order once limiting is a separate step rather than a side effect of assignment.

Suppose the object holds MinDecisionFrames 250 with bounds 1..100, and the other three values are within their ranges. Today it keeps 250, and nothing in the class objects. Afterwards it still keeps 250 until somebody asks: AreDecisionValuesInBounds gives false, LimitDecisionValues returns true and leaves 100, and a second call returns false. If MinDecisionFrames is 3 instead, the check gives true and the limiting call returns false without writing anything.

Two existing comments need to grow with this. The one on the bound fields stays correct in saying that setters do not check, but it should point to the explicit way of applying the bounds, otherwise a reader concludes that there is none. The file header lists what the class does with its values after loading, and it gains a sentence saying that the bounds are applied on request only. No existing member changes its signature or its result, so current callers go on compiling and receive what they receive now.

Tests should pin down each of the four values separately, since the likeliest mistake is pairing a value with its neighbour's bounds. Giving each pair a distinct range and pushing every value above and then below it would expose that. Beyond this I want both inclusive ends, the contradictory pair that leaves its value alone, and the return value of LimitDecisionValues on a first and a second call. One more test should assert that assigning 250 through the plain setter still reads back as 250, so that nobody later moves the limiting into the setters without noticing what it changes.

@@ -5,7 +5,9 @@
  * per-country plate templates. Instances come from GetDefaultSettings or from the copy
  * constructor, which duplicates another instance and copies its lists and country dictionary so
  * the two don't share containers. After deserialization the optional fields keep type defaults
- * when absent, and a too-low PlateProbabilityMin is raised.
+ * when absent, and a too-low PlateProbabilityMin is raised. The Lower/Upper bounds are applied to
+ * the decision values only on request, through the Limit... methods; neither plain assignment nor
+ * deserialization applies them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,8 @@
     /// <summary>
     /// These Lower/Upper fields bound MinDecisionFrames, UnrecognizedSymbolsMaxCount,
     /// SupressIdenticalDecisionTimeS and MinUnrecogDecisionFrames, e.g. MinDecisionFrames defaults
-    /// to 3 within 1..100; no setter in this class checks a value against its bounds.
+    /// to 3 within 1..100; no setter in this class checks a value against its bounds. Callers that
+    /// want the bounds applied use LimitDecisionValues, or the Limit method of a single value.
     /// </summary>
     private int _minDecisionFramesLower;
     private int _minDecisionFramesUpper;
@@ -247,6 +250,15 @@
       set => this._minDecisionFramesUpper = value;
     }
 
+    /// <summary>
+    /// What the requested MinDecisionFrames becomes within its bounds, both ends included: with
+    /// 1..100, 0 gives 1, 250 gives 100 and 3 stays 3. Stores nothing.
+    /// </summary>
+    public int LimitMinDecisionFrames( int frames )
+    {
+      return LimitToBounds( frames , this.MinDecisionFramesLower , this.MinDecisionFramesUpper );
+    }
+
     public int UnrecognizedSymbolsMaxCountLower
     {
       get => this._unrecognizedSymbolsMaxCountLower;
@@ -259,6 +271,15 @@
       set => this._unrecognizedSymbolsMaxCountUpper = value;
     }
 
+    /// <summary>
+    /// What the requested UnrecognizedSymbolsMaxCount becomes within its bounds: with 0..10, 12
+    /// gives 10. Stores nothing.
+    /// </summary>
+    public int LimitUnrecognizedSymbolsMaxCount( int count )
+    {
+      return LimitToBounds( count , this.UnrecognizedSymbolsMaxCountLower , this.UnrecognizedSymbolsMaxCountUpper );
+    }
+
     public int SupressIdenticalDecisionTimeSLower
     {
       get => this._supressIdenticalDecisionTimeSLower;
@@ -271,6 +292,15 @@
       set => this._supressIdenticalDecisionTimeSUpper = value;
     }
 
+    /// <summary>
+    /// What the requested SupressIdenticalDecisionTimeS becomes within its bounds: with 0..300, 600
+    /// gives 300. Stores nothing.
+    /// </summary>
+    public int LimitSupressIdenticalDecisionTimeS( int seconds )
+    {
+      return LimitToBounds( seconds , this.SupressIdenticalDecisionTimeSLower , this.SupressIdenticalDecisionTimeSUpper );
+    }
+
     public bool MakeUnrecogDecisionByMotion
     {
       get => this._makeUnrecogDecisionByMotion;
@@ -293,6 +323,55 @@
     {
       get => this._minUnrecogDecisionFramesUpper;
       set => this._minUnrecogDecisionFramesUpper = value;
+    }
+
+    /// <summary>
+    /// What the requested MinUnrecogDecisionFrames becomes within its bounds: with 1..100, 0 gives
+    /// 1. Stores nothing.
+    /// </summary>
+    public int LimitMinUnrecogDecisionFrames( int frames )
+    {
+      return LimitToBounds( frames , this.MinUnrecogDecisionFramesLower , this.MinUnrecogDecisionFramesUpper );
+    }
+
+    /// <summary>
+    /// True when all four decision values fit their bounds. A value whose lower bound is above its
+    /// upper bound has no range to break and counts as fitting.
+    /// </summary>
+    public bool AreDecisionValuesInBounds()
+    {
+      return this.MinDecisionFrames == LimitMinDecisionFrames( this.MinDecisionFrames )
+        && this.UnrecognizedSymbolsMaxCount == LimitUnrecognizedSymbolsMaxCount( this.UnrecognizedSymbolsMaxCount )
+        && this.SupressIdenticalDecisionTimeS == LimitSupressIdenticalDecisionTimeS( this.SupressIdenticalDecisionTimeS )
+        && this.MinUnrecogDecisionFrames == LimitMinUnrecogDecisionFrames( this.MinUnrecogDecisionFrames );
+    }
+
+    /// <summary>
+    /// Brings all four decision values into their bounds, which must be set beforehand. Returns
+    /// true if at least one value was changed.
+    /// </summary>
+    public bool LimitDecisionValues()
+    {
+      if ( AreDecisionValuesInBounds() )
+        return false;
+
+      this.MinDecisionFrames = LimitMinDecisionFrames( this.MinDecisionFrames );
+      this.UnrecognizedSymbolsMaxCount = LimitUnrecognizedSymbolsMaxCount( this.UnrecognizedSymbolsMaxCount );
+      this.SupressIdenticalDecisionTimeS = LimitSupressIdenticalDecisionTimeS( this.SupressIdenticalDecisionTimeS );
+      this.MinUnrecogDecisionFrames = LimitMinUnrecogDecisionFrames( this.MinUnrecogDecisionFrames );
+      return true;
+    }
+
+    private static int LimitToBounds( int value , int lower , int upper )
+    {
+      // Contradictory bounds describe no range, so the value is left alone.
+      if ( lower > upper )
+        return value;
+
+      if ( value < lower )
+        return lower;
+
+      return ( value > upper ) ? upper : value;
     }
 
     /// <summary>
